When nested post-write scopes are disposed out of order, with the outer one first, disposing the inner one makes the finished outer scope current again. Later read-backs would then count against a dead budget. After disposal, the current scope should only ever be one that is still open, or none.

Dispose acts only when the scope being disposed is the current one, and it then puts _previous back without asking whether that scope is still alive. The comment there already expects an outer scope to be disposed first, and in that case the outer call rightly leaves the inner value alone. The gap comes one step later: the inner Dispose reinstates an outer scope that has already finished, and since that scope's own Dispose has run, probably nothing clears it again.

This matters because callers consult PostWriteScope.Current and take the budget, the tagged ids and the remaining allowance from a scope. A finished scope left current would probably feed an old budget and old tags into later work on the same flow. I want each scope to remember that it has been disposed, and the restoring step to walk outwards past finished scopes until it finds an open one or runs out. Making the outer Dispose clear the current value instead would take the scope away from inner work that is still running, which the existing check deliberately avoids.

Take outer A and inner B, with A disposed first. Today, disposing A changes nothing and disposing B sets the current scope to A. With the new lines, A is marked closed, B's disposal skips it, and the current scope becomes null. With three levels A, B, C, disposing B and then C gives B today and A afterwards. Ordinary inner-first disposal still restores the outer scope, because that one is not closed yet.

Disposing the same scope twice stays harmless, since the second call normally finds another scope current. The scope lives in an AsyncLocal, so an outer scope may be disposed on one flow while an inner one finishes on another; I make the flag volatile so that the other thread sees it. The comment on _previous has to say that only an open scope is put back. A test should pin down the outer-first order ending in null, and the three-level case ending in the outermost scope.

@@ -26,9 +26,14 @@
     private static readonly AsyncLocal<PostWriteScope?> CurrentScope = new();
 
     /// <summary>
-    /// Scopes nest; the outer scope is put back when this one is disposed.
+    /// Scopes nest; the nearest outer scope still open is put back when this one is disposed.
     /// </summary>
     private readonly PostWriteScope? _previous;
+
+    /// <summary>
+    /// Set once disposed. Volatile, as an inner scope may be disposed on another thread.
+    /// </summary>
+    private volatile bool _closed;
     private readonly object _sync = new();
     /// <summary>
     /// Ids are matched without regard to case, so a tag recorded in one casing counts for any
@@ -173,14 +178,24 @@
         }
     }
 
-    /// <summary>Restores the previous scope.</summary>
+    /// <summary>Restores the nearest outer scope that is still open, if any.</summary>
     public void Dispose()
     {
-        // Only the scope currently open restores the previous one, so disposing an outer scope
+        _closed = true;
+
+        // Only the scope currently open restores an outer one, so disposing an outer scope
         // first does not overwrite the inner one's value.
         if (ReferenceEquals(CurrentScope.Value, this))
         {
-            CurrentScope.Value = _previous;
+            // Outer scopes disposed before this one are skipped, so a finished scope never
+            // becomes current again.
+            PostWriteScope? outer = _previous;
+            while (outer is { _closed: true })
+            {
+                outer = outer._previous;
+            }
+
+            CurrentScope.Value = outer;
         }
     }
 }
